The sync wizard settles its default autosave script name once, when it starts, and every autosave from that wizard goes to the same path. If a script already stands there, from an earlier attempt or a manual save, it is probably overwritten, so the record of what was run against the target is lost.

When the wizard's own default name is in use and that file exists, the script should go to a numbered name beside it, within the 259-character path limit, and the wizard should then report the file really written. A path the user picks must still be used exactly as given.

The default autosave file is fetched from GetDefaultAutoSaveFile once, during initialization, and kept in _autoSaveScriptFilename. When the script is saved, SaveSQL gets that field's FullName directly, with no look at what is already on disk. The name is therefore only as fresh as the wizard itself: however many times the script is autosaved from one wizard, the path stays the same unless somebody assigns another one.

That matters because an autosaved script is the record of what was about to be run. If a sync stops halfway and the user tries again from the same wizard, which is probably possible, the second script lands on the first, and the first is the one needed to understand the half-changed target. SyncReviewPage also passes GetDefaultAutoSaveFile to SaveSQLScript, so a manual save can probably produce the same name if it happens close enough in time. I assume SaveSQL replaces an existing file; its body still has to be checked, but if it asks first, avoiding the clash does no harm.

Take C:\Scripts\SQL01.Sales-SQL02.Sales-20240105-0930.sql as the generated path. Under the present lines the first autosave passes that path to SaveSQL, and so does the second. Under the new lines the first still uses it, because nothing is there yet. The second finds the file and passes C:\Scripts\SQL01.Sales-SQL02.Sales-20240105-0930-2.sql, and a third goes to -3. Starting at 2 reads naturally, as the unnumbered file is the first.

The obvious alternative is to call GetDefaultAutoSaveFile again at save time for a newer name. I don't want that: the path already handed out through AutoSaveScriptFilename would no longer match the file written even when there is no clash, and two saves close together could still collide. Numbering leaves the ordinary case exactly as it is. I also leave GetDefaultAutoSaveFile alone, because the review page depends on it and should keep receiving the same name as today.

Numbering must not apply to a path the user has picked. Someone who types or browses to deploy.sql expects deploy.sql, possibly because a later step reads it, and may already have agreed to replace it. So the executor has to know whether the current name is its own. I keep the generated FileInfo in a second field, _generatedAutoSaveFile, which is set together with the existing one at initialization and becomes null once a different path is assigned. The save then numbers only when that field is not null.

The setter needs some care here. A wizard page may well assign the path back unchanged when the user moves on, and treating every assignment as a personal choice would silently switch the numbering off. So I compare full paths, ignoring case as Windows does, and drop the generated file only when the value matches neither the generated path nor the current one. Both comparisons are needed: after a numbered save the current path is the -2 file, while a page may still hold the original text. A null value still fails on value.DirectoryName, which is evaluated before any of this.

A user who keeps the generated file name but changes the folder counts as having picked a path, so that file is written as given, as it is now. That is a deliberate limit. Matching on the bare file name would cover it, but it would also override a location somebody chose explicitly, and the setter already stores that folder as the autosave location.

The length limit is the other trap. A generated path can already be as long as 259 characters, and adding -2 would make it 261. The helper therefore cuts the part before the suffix so that the whole stays at 259. With a full-length path ending in -20240105-0930.sql, the suffix -2.sql takes 6 characters, which leaves 253 for the rest, so the result ends in -20240105-09-2.sql. Losing the minutes is a little ugly, but the name is still free, since the loop tests each shortened candidate on disk as well. Only names that need a number are ever cut.

Once SaveSQL returns OK, I store the file used in _autoSaveScriptFilename, so anything reading AutoSaveScriptFilename afterwards gets the real path. On any other result the field stays as it was. Numbering always starts again from the generated file rather than from the last one written, so a third attempt gives -3 and not -2-2. The saved location setting is not touched by this, because the numbered file sits in the same folder.

Tests should pin down a free generated name used unchanged, a taken one going to -2 and then -3, and a 259-character path whose numbered form is still 259. They should also check that assigning the same path back keeps the numbering, that a different path is written exactly as given even when it exists, and that AutoSaveScriptFilename moves only after a successful save.

@@ -40,6 +40,10 @@
         bool _autoSaveScript;
         FileInfo _autoSaveScriptFilename;
 
+        // The autosave file name generated when the wizard starts. It is null once the user has
+        // picked another path, and only a generated name may be numbered to avoid a clash.
+        FileInfo _generatedAutoSaveFile;
+
         bool _launchFolderInExplorer;
         ScriptEncodingType _scriptEncodingType;
 
@@ -165,6 +169,7 @@
             _scriptEncodingType = ApplicationConfiguration.SavedApplicationOptions.ScriptEncodingType;
 
             this._autoSaveScriptFilename = GetDefaultAutoSaveFile();
+            this._generatedAutoSaveFile = this._autoSaveScriptFilename;
         }
         #endregion Initialization
 
@@ -340,6 +345,39 @@
         }
 
         /// <summary>
+        /// Finds a file name that is not in use yet, so that an earlier script is kept. The generated
+        /// name is returned as it is when free; otherwise "-2", "-3" and so on is added to it.
+        /// </summary>
+        /// <param name="generatedFile">The generated autosave file to start from</param>
+        private static FileInfo GetUnusedAutoSaveFile(FileInfo generatedFile)
+        {
+            // The same limit that ComputeSynchronizeScriptPath keeps to.
+            const int maxPathLength = 259;
+
+            string extension = generatedFile.Extension;
+            string basePath = generatedFile.FullName.Substring(0, generatedFile.FullName.Length - extension.Length);
+            FileInfo candidate = generatedFile;
+
+            for (int number = 2; System.IO.File.Exists(candidate.FullName); number++)
+            {
+                string suffix = "-" + number + extension;
+                // A path already at the limit loses its last characters to make room for the number.
+                int baseLength = Math.Min(basePath.Length, maxPathLength - suffix.Length);
+                candidate = new FileInfo(basePath.Substring(0, baseLength) + suffix);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Whether both refer to the same path, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(FileInfo first, FileInfo second)
+        {
+            return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// How to view the results of the sync.
         /// </summary>
         public ViewerType ViewerType
@@ -435,7 +473,8 @@
         }
 
         /// <summary>
-        /// The path of the auto save script..
+        /// The path of the auto save script. After a successful autosave this is the file that was
+        /// written, which has a number added if the generated name was already taken.
         /// </summary>
         public FileInfo AutoSaveScriptFilename
         {
@@ -449,6 +488,14 @@
                 // file name directly to this location. A null value throws NullReferenceException
                 // here.
                 ApplicationConfiguration.SavedApplicationOptions.AutoSaveSyncScriptLocation = value.DirectoryName + "\\";
+                // Assigning the name already in use back is not a choice by the user, so only a
+                // different path turns the numbering off.
+                if (_generatedAutoSaveFile != null
+                    && !IsSamePath(value, _generatedAutoSaveFile)
+                    && !IsSamePath(value, _autoSaveScriptFilename))
+                {
+                    _generatedAutoSaveFile = null;
+                }
                 this._autoSaveScriptFilename = value;
             }
         }
@@ -621,7 +668,14 @@
                 return false;
             }
 
-            DialogResult tempResult = UsefulFunctions.SaveSQL(_autoSaveScriptFilename.FullName, ApplicationConfiguration.SavedApplicationOptions.DefaultEncoding, ApplicationConfiguration.Controller.DirectedExecutionBlock);
+            // A path picked by the user is written to exactly as given.
+            FileInfo scriptFile = (_generatedAutoSaveFile != null) ? GetUnusedAutoSaveFile(_generatedAutoSaveFile) : _autoSaveScriptFilename;
+
+            DialogResult tempResult = UsefulFunctions.SaveSQL(scriptFile.FullName, ApplicationConfiguration.SavedApplicationOptions.DefaultEncoding, ApplicationConfiguration.Controller.DirectedExecutionBlock);
+            if (tempResult == DialogResult.OK)
+            {
+                _autoSaveScriptFilename = scriptFile;
+            }
 
             return tempResult == DialogResult.OK;
         }
